DecodeG800Function spells out every argument's resource number twice, once where the block is read and again where the default is filled in, and the parse-and-flag pair is written out ten times. If one copy is changed and the other forgotten, an argument is read under one key and defaulted under another, and nothing reports it. State each key in one place and the parse-and-flag step once per value type, so that adding or correcting a G800 argument is a small, safe change. Decoded values, defaults, interpreted flags and XM149 handling must stay as they are.

DecodeG800Function works in two passes. The loop goes through the block's elements, compares each key with a chain of resource strings, and on a match parses the first element and sets its interpreted flag. After the loop, each field whose HasValue is still false receives a default, looked up by the same resource string. The result is sound today; the trouble is how the method holds the facts it depends on.

Each argument has a key number, and that number stands in two places far apart. XM11, for instance, is read under ReadString(9000) in the chain and defaulted under ReadString(9000) well below it. Nothing ties the two together. If someone corrects one and misses the other, the code still compiles, the argument still parses when the block supplies it, and only blocks that leave it out get a value looked up under the wrong key. That is a hard mistake to notice, because both halves look reasonable on their own.

The second repetition is inside the loop. Every branch calls GetFunctionParameter on the first element's evaluation and then sets IsInterpreted on that same first element from an embedded integer. Only three things vary: the target field, the value type and the offset. Writing the pair ten times means that the rule about touching only the first element is explained in the first branch and merely copied in the rest.

There is also some needless work. The chain calls ReadString afresh for every comparison. On the base type, a block that supplies all nine ordinary arguments causes 1 + 2 + ... + 9 = 45 lookups, however the dictionary orders them. I do not know whether those lookups are expensive, so I treat this as a side benefit and not as the reason for the change.

My plan is to read the ten keys into locals before the loop, named after the fields they belong to, and to use those locals both in the comparisons and in the default calls. Then the number 9000 appears once, and the read and the default for XM11 cannot drift apart. Locals suit this better than class constants: the class is partial, its other files may well define names of their own, and no other method needs these keys.

For the parse-and-flag pair I want two small private methods, one returning double? and one returning int?. Each takes the key, the element list and the flag offset. A single generic method would be shorter, but it would have to repeat whatever constraint GetFunctionParameter puts on its type argument, and I would rather not depend on that. The nullable return types accept the parsed value whether that call hands back a plain value or a nullable one, and the fields are nullable anyway.

The most tempting alternative is to drop the loop and look each key up directly in the dictionary, with the default on the next line. It reads well, but it is not quite equivalent. Arguments would be parsed in field order instead of dictionary order, so a block with two bad arguments could fail on a different one. Lookup would also follow the dictionary's comparer, whereas the chain uses plain string equality. A table of keys and setter delegates would keep the order, but it adds indirection for ten fields of two types. Keeping the loop and the chain avoids both problems.

XM149 needs some care. Today the type is tested in the last branch of the loop, tested again before the default, and cast in both places. I take the result of an as conversion once, next to the base cast, and test it for null in both spots. The loop branch becomes a single condition that needs both the derived type and the matching key. On a base object with the XM149 key present, the key matches nothing and is skipped, as now, and its flag is left alone.

The direct cast to VariableInitializationPartBase stays first, so an unsuitable object still fails with InvalidCastException before anything else happens. An empty list under a matching key still throws InvalidOperationException, because the new methods begin with First(). The HasValue checks stay too, so a field that already holds a value when the object is passed in, and which the block does not mention, keeps that value.

Two small differences remain, and I accept both. The XM149 key is now read for base objects as well, where it goes unused. And if reading the embedded integer ever threw, the field would not yet have been assigned, whereas today it is assigned just before the flag is read. In both versions that exception leaves the method, so the half-filled object should be of no use to the caller.

As a first example, take a base object with all fields empty and a block whose only argument is the XM19 key with an evaluation of 3. Today the loop makes nine lookups before it matches, parses the value as an int, presumably giving 3, and sets the flag from offset 58936. The defaults then make eight more lookups, so 17 in all. With the new lines there are ten lookups up front and none later; XM19 gets the same parse, the flag comes from the same offset, and XM8 to XM13, XM17 and XM18 get the same default calls with the same strings.

As a second example, take an empty block and a derived object with empty fields. The loop body never runs in either version. Today all ten defaults are requested through ten lookups, and afterwards the same ten defaults are requested through the ten locals. On a base object the empty block costs one lookup more than before, ten instead of nine, and so does a block that supplies only XM8.

The comments have to move with the code. The explanation that only the first element is parsed and flagged, and that an empty list throws, belongs on the shared methods and no longer in the XM8 branch. The remark that the XM149 default repeats the type check from the loop stops being true and needs rewording. The note on the int fields still holds where it stands. The local declared inside the current XM149 default block must also go, since its name would clash with the one now declared at the top.

A test should pin the pairing down. For each argument, a block that supplies only that one should fill its field from the block and every other field from its default, and an empty block should give every default. Further cases should cover a list with two elements, where only the first is flagged; a preset field that survives a block without it; and the XM149 key on both the base and the derived type. The int fields deserve their own case, since XM18 and XM19 are the two that a careless copy would most easily send through the double path.

@@ -30,70 +30,68 @@
             // A direct cast, so an object that is not a VariableInitializationPartBase throws
             // InvalidCastException here, before any element is read.
             var DecodedFunction = (VariableInitializationPartBase)_Function;
+            // Null unless the object is the derived type, the only one that has XM149.
+            var DecodedVariableInitializationPart = DecodedFunction as InitializePart.VariableInitializationPart;
+
+            // Each key is stated only here, so that reading an argument and filling in its default
+            // always use the same one.
+            string KeyXM8 = StringResources.ReadString(4852);
+            string KeyXM9 = StringResources.ReadString(4855);
+            string KeyXM10 = StringResources.ReadString(2876);
+            string KeyXM11 = StringResources.ReadString(9000);
+            string KeyXM12 = StringResources.ReadString(9089);
+            string KeyXM13 = StringResources.ReadString(8338);
+            string KeyXM17 = StringResources.ReadString(9077);
+            string KeyXM18 = StringResources.ReadString(9080);
+            string KeyXM19 = StringResources.ReadString(9083);
+            string KeyXM149 = StringResources.ReadString(9074);
+
             foreach (var Element in _SyntaxCodeElements)
             {
                 // Each key is matched against the else-if chain from top to bottom, and a key that
                 // matches no branch is skipped without error. Dictionary keys are unique, so each
                 // field is set at most once in this loop.
-                if (Element.Key == StringResources.ReadString(4852))
+                if (Element.Key == KeyXM8)
                 {
-                    // Only the first element under a key is parsed and flagged, and any later
-                    // elements in that list are left as they are. An empty list throws
-                    // InvalidOperationException from First().
-                    DecodedFunction.XM8 = GetFunctionParameter<double>(Element.Key, Element.Value.First().Evaluation);
-                    // The interpreted flag comes from an embedded integer, where any nonzero value
-                    // means true. Each branch reads its own offset, spaced four bytes apart.
-                    Element.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(58904) != 0;
+                    DecodedFunction.XM8 = ReadG800Double(Element.Key, Element.Value, 58904);
                 }
-                else if (Element.Key == StringResources.ReadString(4855))
+                else if (Element.Key == KeyXM9)
                 {
-                    DecodedFunction.XM9 = GetFunctionParameter<double>(Element.Key, Element.Value.First().Evaluation);
-                    Element.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(58908) != 0;
+                    DecodedFunction.XM9 = ReadG800Double(Element.Key, Element.Value, 58908);
                 }
-                else if (Element.Key == StringResources.ReadString(2876))
+                else if (Element.Key == KeyXM10)
                 {
-                    DecodedFunction.XM10 = GetFunctionParameter<double>(Element.Key, Element.Value.First().Evaluation);
-                    Element.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(58912) != 0;
+                    DecodedFunction.XM10 = ReadG800Double(Element.Key, Element.Value, 58912);
                 }
-                else if (Element.Key == StringResources.ReadString(9000))
+                else if (Element.Key == KeyXM11)
                 {
-                    DecodedFunction.XM11 = GetFunctionParameter<double>(Element.Key, Element.Value.First().Evaluation);
-                    Element.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(58916) != 0;
+                    DecodedFunction.XM11 = ReadG800Double(Element.Key, Element.Value, 58916);
                 }
-                else if (Element.Key == StringResources.ReadString(9089))
+                else if (Element.Key == KeyXM12)
                 {
-                    DecodedFunction.XM12 = GetFunctionParameter<double>(Element.Key, Element.Value.First().Evaluation);
-                    Element.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(58920) != 0;
+                    DecodedFunction.XM12 = ReadG800Double(Element.Key, Element.Value, 58920);
                 }
-                else if (Element.Key == StringResources.ReadString(8338))
+                else if (Element.Key == KeyXM13)
                 {
-                    DecodedFunction.XM13 = GetFunctionParameter<double>(Element.Key, Element.Value.First().Evaluation);
-                    Element.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(58924) != 0;
+                    DecodedFunction.XM13 = ReadG800Double(Element.Key, Element.Value, 58924);
                 }
-                else if (Element.Key == StringResources.ReadString(9077))
+                else if (Element.Key == KeyXM17)
                 {
-                    DecodedFunction.XM17 = GetFunctionParameter<double>(Element.Key, Element.Value.First().Evaluation);
-                    Element.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(58928) != 0;
+                    DecodedFunction.XM17 = ReadG800Double(Element.Key, Element.Value, 58928);
                 }
-                else if (Element.Key == StringResources.ReadString(9080))
+                else if (Element.Key == KeyXM18)
                 {
                     // XM18 and XM19 are parsed as int, unlike the double fields above, so their
                     // defaults further down come from GetDefaultIntParameter.
-                    DecodedFunction.XM18 = GetFunctionParameter<int>(Element.Key, Element.Value.First().Evaluation);
-                    Element.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(58932) != 0;
+                    DecodedFunction.XM18 = ReadG800Int(Element.Key, Element.Value, 58932);
                 }
-                else if (Element.Key == StringResources.ReadString(9083))
+                else if (Element.Key == KeyXM19)
                 {
-                    DecodedFunction.XM19 = GetFunctionParameter<int>(Element.Key, Element.Value.First().Evaluation);
-                    Element.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(58936) != 0;
+                    DecodedFunction.XM19 = ReadG800Int(Element.Key, Element.Value, 58936);
                 }
-                else if (DecodedFunction is InitializePart.VariableInitializationPart)
+                else if (DecodedVariableInitializationPart != null && Element.Key == KeyXM149)
                 {
-                    if (Element.Key == StringResources.ReadString(9074))
-                    {
-                        ((InitializePart.VariableInitializationPart)DecodedFunction).XM149 = GetFunctionParameter<double>(Element.Key, Element.Value.First().Evaluation);
-                        Element.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(58940) != 0;
-                    }
+                    DecodedVariableInitializationPart.XM149 = ReadG800Double(Element.Key, Element.Value, 58940);
                 }
             }
 
@@ -102,61 +100,80 @@
             // then XM9 to XM19 are each filled from their defaults.
             if (!DecodedFunction.XM8.HasValue)
             {
-                DecodedFunction.XM8 = GetDefaultDoubleParameter(StringResources.ReadString(4852));
+                DecodedFunction.XM8 = GetDefaultDoubleParameter(KeyXM8);
             }
 
             if (!DecodedFunction.XM9.HasValue)
             {
-                DecodedFunction.XM9 = GetDefaultDoubleParameter(StringResources.ReadString(4855));
+                DecodedFunction.XM9 = GetDefaultDoubleParameter(KeyXM9);
             }
 
             if (!DecodedFunction.XM10.HasValue)
             {
-                DecodedFunction.XM10 = GetDefaultDoubleParameter(StringResources.ReadString(2876));
+                DecodedFunction.XM10 = GetDefaultDoubleParameter(KeyXM10);
             }
 
             if (!DecodedFunction.XM11.HasValue)
             {
-                DecodedFunction.XM11 = GetDefaultDoubleParameter(StringResources.ReadString(9000));
+                DecodedFunction.XM11 = GetDefaultDoubleParameter(KeyXM11);
             }
 
             if (!DecodedFunction.XM12.HasValue)
             {
-                DecodedFunction.XM12 = GetDefaultDoubleParameter(StringResources.ReadString(9089));
+                DecodedFunction.XM12 = GetDefaultDoubleParameter(KeyXM12);
             }
 
             if (!DecodedFunction.XM13.HasValue)
             {
-                DecodedFunction.XM13 = GetDefaultDoubleParameter(StringResources.ReadString(8338));
+                DecodedFunction.XM13 = GetDefaultDoubleParameter(KeyXM13);
             }
 
             if (!DecodedFunction.XM17.HasValue)
             {
-                DecodedFunction.XM17 = GetDefaultDoubleParameter(StringResources.ReadString(9077));
+                DecodedFunction.XM17 = GetDefaultDoubleParameter(KeyXM17);
             }
 
             // This is the int counterpart of the double defaults, kept in line with the int
             // parsing of XM18 and XM19 in the loop.
             if (!DecodedFunction.XM18.HasValue)
             {
-                DecodedFunction.XM18 = GetDefaultIntParameter(StringResources.ReadString(9080));
+                DecodedFunction.XM18 = GetDefaultIntParameter(KeyXM18);
             }
 
             if (!DecodedFunction.XM19.HasValue)
             {
-                DecodedFunction.XM19 = GetDefaultIntParameter(StringResources.ReadString(9083));
+                DecodedFunction.XM19 = GetDefaultIntParameter(KeyXM19);
             }
 
-            // This repeats the type check from the loop, so XM149 gets a default only on the
-            // derived type, which is the only type that has that field.
-            if (DecodedFunction is InitializePart.VariableInitializationPart)
+            // As in the loop, XM149 is touched only on the derived type.
+            if (DecodedVariableInitializationPart != null && !DecodedVariableInitializationPart.XM149.HasValue)
             {
-                InitializePart.VariableInitializationPart DecodedVariableInitializationPart = (InitializePart.VariableInitializationPart)DecodedFunction;
-                if (!DecodedVariableInitializationPart.XM149.HasValue)
-                {
-                    DecodedVariableInitializationPart.XM149 = GetDefaultDoubleParameter(StringResources.ReadString(9074));
-                }
+                DecodedVariableInitializationPart.XM149 = GetDefaultDoubleParameter(KeyXM149);
             }
+        }
+
+        /// <summary>
+        /// Only the first element is parsed and flagged, and any later ones are left as they are.
+        /// An empty list throws InvalidOperationException from First(). The interpreted flag comes
+        /// from the embedded integer at the given offset, where any nonzero value means true.
+        /// </summary>
+        private double? ReadG800Double(string _Key, List<SyntaxAnalyserCodeElement> _Elements, int _FlagOffset)
+        {
+            var FirstElement = _Elements.First();
+            double? Value = GetFunctionParameter<double>(_Key, FirstElement.Evaluation);
+            FirstElement.IsInterpreted = EmbeddedDataReader.ReadInt32(_FlagOffset) != 0;
+            return Value;
+        }
+
+        /// <summary>
+        /// The int counterpart of ReadG800Double, with the same handling of the element list.
+        /// </summary>
+        private int? ReadG800Int(string _Key, List<SyntaxAnalyserCodeElement> _Elements, int _FlagOffset)
+        {
+            var FirstElement = _Elements.First();
+            int? Value = GetFunctionParameter<int>(_Key, FirstElement.Evaluation);
+            FirstElement.IsInterpreted = EmbeddedDataReader.ReadInt32(_FlagOffset) != 0;
+            return Value;
         }
 
     }
